The table that maps old job item paths to component item paths is hard to read and easy to break. Every entry spells out the full key prefix again, and the three entries that multiply by ply repeat the whole product. A wrong segment in one copy would compile and only show up as a path that never matches. Make each entry state just the item property and what replaces it, with the shared path parts and the ply product each written once. All seven pairs, their order and the failure on duplicate keys must stay as they are.

The constructor fills `_formulaPropertiesToReplace` with seven entries, and each entry assembles both of its strings by hand. Every key joins `FormulaPropertiesCategory_Management`, `FormulaPropertiesCategory_JobProperties` and `Item_bo` before its own last segment. Every value starts from `ComponentItem_EntityName`. The only information that differs between two keys is the last resource, and it sits at the end of a long line of identical names.

The cause is that the code has no name for the three things it does again and again: form an item key, form a component item path, and multiply such a path by ply. The prefix is therefore written seven times and the entity name ten times, because the three product entries need it twice each. A slip in one copy is a real hazard. If one key used a wrong category resource, the code would still compile and `Add` would still succeed, since the wrong key would most likely be unique too. The old path would then probably just stay in the formula text, with nothing pointing back to this table.

I want an entry to read as a pair: this item property becomes that component item expression. Three small private helpers give me that. `AddItemReplacement` takes the last key segment and the finished replacement, and it owns the prefix. `ComponentItemPath` puts the entity name in front of a property. `ComponentItemPathTimesPly` builds the product from two such paths with `AdditionProperty` between them. The existing comments on setup quantity, shipping weight, weight and work units keep their places, because they explain the choice of mapping and that choice does not change.

A smaller step would be to compute the key prefix once into a local variable and leave the rest alone. That would shorten the keys, but the products would still be spelled out three times, and they are the hardest entries to check by eye. Another way is an array of pairs and a loop. That needs some marker for the entries that multiply by ply, or values that are already built, and it would pull the explanatory comments into an initializer. Helper calls keep the constructor as a plain sequence of statements, which suits seven entries.

Take the quantity entry, and suppose the resources resolve to "Management", "Job", "Item" and "Quantity" on the key side and to "ComponentItem" and "Quantity" on the value side. Today the two joins give the key "Management.Job.Item.Quantity" and the value "ComponentItem.Quantity". With the helpers, `AddItemReplacement` receives "Quantity" and "ComponentItem.Quantity", puts the same three segments in front of the first argument, and stores the same pair.

For a product, take the work unit entry and suppose `ComponentItem_WorkUnits` is "WorkUnits" and `Component_Ply` is "Ply". The present value is "ComponentItem.WorkUnits", followed by `AdditionProperty`, followed by "ComponentItem.Ply". `ComponentItemPathTimesPly` concatenates the same three parts in the same order, with ply second. Shipping weight and weight both pass `ComponentItem_Weight`, so those two keys still get equal values, as they do now. The ply entry itself must use the plain `ComponentItemPath`, because multiplying it there would square the factor.

Some behaviour has to survive the rewrite. I keep `Dictionary.Add` rather than the indexer, so two keys that resolve to the same string still throw instead of one silently overwriting the other. The resources are still read while the constructor runs, so the strings depend on the same moment as before. `string.Join` treats a null segment as empty whether it gets an explicit array or separate arguments, so a missing resource would give the same text as today. The entries are also added in the same order, which matters if a consumer applies the replacements one after another.

Nothing outside the class has to change. The builder is registered in the container as the implementation of `IReplaceFormulaPropertiesBuilder`, and its public parameterless constructor keeps its signature, so that registration still resolves. The helpers are private, and the two that only build strings are static, because they do not touch the dictionary.

A test should pin the content, not the helpers. It should create the builder, enumerate `FormulaPropertiesToReplace`, and compare the sequence with seven expected pairs that the test joins from the resources on its own. That catches a swapped property, a lost ply factor and a changed order. A separate check that the ply entry contains its path only once would guard against someone later routing it through the product helper by mistake. The duplicate-key failure is harder to test, because it would need two resources with equal text, so I rely on the unchanged use of `Add` there.

@@ -33,50 +33,49 @@
             // when the builder is created.
             _formulaPropertiesToReplace = new Dictionary<string, string>();
             // Item quantity maps directly to the component item's quantity.
-            _formulaPropertiesToReplace.Add(
-                string.Join(".", new string[] { CommonResource.FormulaPropertiesCategory_Management,
-                    CommonResource.FormulaPropertiesCategory_JobProperties, CommonResource.Item_bo, CommonResource.ItemQuantity_Item_bo }),
-                string.Join(".", new string[] { ProjectResource.ComponentItem_EntityName, ProjectResource.ComponentItem_Quantity }));
+            AddItemReplacement(CommonResource.ItemQuantity_Item_bo, ComponentItemPath(ProjectResource.ComponentItem_Quantity));
 
-            _formulaPropertiesToReplace.Add(
-                string.Join(".", new string[] { CommonResource.FormulaPropertiesCategory_Management, CommonResource.FormulaPropertiesCategory_JobProperties,
-                    CommonResource.Item_bo, CommonResource.WorkStationName_Item_bo }),
-                string.Join(".", new string[] { ProjectResource.ComponentItem_EntityName, ProjectResource.ComponentItem_AssemblyWorkstation }));
+            AddItemReplacement(CommonResource.WorkStationName_Item_bo, ComponentItemPath(ProjectResource.ComponentItem_AssemblyWorkstation));
 
             // Setup quantity maps to the component item's price quantity rather than to a field of
             // the same name.
-            _formulaPropertiesToReplace.Add(
-                string.Join(".", new string[] { CommonResource.FormulaPropertiesCategory_Management, CommonResource.FormulaPropertiesCategory_JobProperties,
-                    CommonResource.Item_bo, CommonResource.ItemSetupQuantity_Item_bo }),
-                string.Join(".", new string[] { ProjectResource.ComponentItem_EntityName, ProjectResource.ComponentItem_PriceQuantity }));
+            AddItemReplacement(CommonResource.ItemSetupQuantity_Item_bo, ComponentItemPath(ProjectResource.ComponentItem_PriceQuantity));
 
-            _formulaPropertiesToReplace.Add(
-                string.Join(".", new string[] { CommonResource.FormulaPropertiesCategory_Management, CommonResource.FormulaPropertiesCategory_JobProperties, 
-                    CommonResource.Item_bo, CommonResource.Ply_Item_bo }),
-                string.Join(".", new string[] { ProjectResource.ComponentItem_EntityName, ProjectResource.Component_Ply }));
+            AddItemReplacement(CommonResource.Ply_Item_bo, ComponentItemPath(ProjectResource.Component_Ply));
 
             // Shipping weight becomes the component item's weight times its ply.
-            _formulaPropertiesToReplace.Add(
-                string.Join(".", new string[] { CommonResource.FormulaPropertiesCategory_Management, CommonResource.FormulaPropertiesCategory_JobProperties,
-                    CommonResource.Item_bo, CommonResource.ShippingWeight_Item_bo }),
-                string.Join(".", new string[] { ProjectResource.ComponentItem_EntityName, ProjectResource.ComponentItem_Weight }) + AdditionProperty +
-                    string.Join(".", new string[] { ProjectResource.ComponentItem_EntityName, ProjectResource.Component_Ply }));
+            AddItemReplacement(CommonResource.ShippingWeight_Item_bo, ComponentItemPathTimesPly(ProjectResource.ComponentItem_Weight));
 
             // Weight gets the same product as shipping weight, so both old paths end up as one
             // expression.
-            _formulaPropertiesToReplace.Add(
-                string.Join(".", new string[] { CommonResource.FormulaPropertiesCategory_Management, CommonResource.FormulaPropertiesCategory_JobProperties,
-                    CommonResource.Item_bo, CommonResource.Weight_Item_bo }),
-                string.Join(".", new string[] { ProjectResource.ComponentItem_EntityName, ProjectResource.ComponentItem_Weight }) + AdditionProperty +
-                    string.Join(".", new string[] { ProjectResource.ComponentItem_EntityName, ProjectResource.Component_Ply }));
+            AddItemReplacement(CommonResource.Weight_Item_bo, ComponentItemPathTimesPly(ProjectResource.ComponentItem_Weight));
 
             // Work units are likewise multiplied by ply.
+            AddItemReplacement(CommonResource.WorkUnit_Item_bo, ComponentItemPathTimesPly(ProjectResource.ComponentItem_WorkUnits));
+        }
+
+        /// <summary>
+        /// Adds one entry whose key is the job item path that ends in the given property.
+        /// </summary>
+        private void AddItemReplacement(string itemProperty, string replacement)
+        {
             _formulaPropertiesToReplace.Add(
-                string.Join(".", new string[] { CommonResource.FormulaPropertiesCategory_Management, CommonResource.FormulaPropertiesCategory_JobProperties,
-                    CommonResource.Item_bo, CommonResource.WorkUnit_Item_bo }),
-                string.Join(".", new string[] { ProjectResource.ComponentItem_EntityName, ProjectResource.ComponentItem_WorkUnits }) + AdditionProperty +
-                    string.Join(".", new string[] { ProjectResource.ComponentItem_EntityName, ProjectResource.Component_Ply }));
+                string.Join(".", CommonResource.FormulaPropertiesCategory_Management, CommonResource.FormulaPropertiesCategory_JobProperties,
+                    CommonResource.Item_bo, itemProperty),
+                replacement);
         }
+
+        /// <summary>
+        /// Returns the dotted path of a component item property.
+        /// </summary>
+        private static string ComponentItemPath(string property) =>
+            string.Join(".", ProjectResource.ComponentItem_EntityName, property);
+
+        /// <summary>
+        /// Returns the product of a component item property and the component item's ply.
+        /// </summary>
+        private static string ComponentItemPathTimesPly(string property) =>
+            ComponentItemPath(property) + AdditionProperty + ComponentItemPath(ProjectResource.Component_Ply);
 
         /// <summary>
         /// Returns the dictionary itself, typed as a read-only sequence, without copying it.
